Serializing a blob whose compressed payload is larger than the 16-bit length field can hold produces a corrupt message: the length is silently truncated while all the bytes are still written. Such payloads should be refused with a clear error, both when serializing and when computing the serialized size. Callers should also be able to check the limit beforehand.

The layout ends with the payload length, written by `buffer.putShort((short) (compressedData.Length))`, then the short 251, followed by the whole `compressedData` array. The cast keeps only the low 16 bits. For a 70000-byte payload the field gets 0x1170, which is 4464, but all 70000 bytes still go into the buffer. `getBeanSerializeSize` returns 26 + 70000 = 70026, which matches what is written. So nothing fails on the sending side. The reader on the other end would take 4464 as the payload length and misparse everything after it. The only guard today is the empty-payload check, which throws "Compressed data length is 0, something has gone wrong." before any header bytes are written.

I want the same treatment for payloads that are too large: a `java.lang.Exception` with a message naming the actual length and the limit, thrown before the buffer is touched. I also want the limit to be a public constant on the class, so that code building blobs can check it before compressing and serializing. I set the limit at 0xFFFF, which is 65535. Past that, bits are lost no matter how the receiver reads the field. If the receiver reads it as signed, the real limit would be 32767. That is probably not the case, though the other header shorts hold values such as 249 through 252 that fit a signed short just as well, so it still has to be checked against the parser.

The check lives in one small private helper and runs in two places. In `serializeBean` it runs right after the empty check, so the order of failures stays the same: an empty payload still produces the old message, and an oversized payload now produces the new one. In `getBeanSerializeSize` it runs before the size is computed. That catches the problem at sizing time, which probably happens before the buffer is allocated, instead of after a buffer of 70026 bytes already exists. I do not add the empty check to `getBeanSerializeSize`. That method returns 26 for an empty payload today, and callers may rely on that.

Simply widening the length field to an int is not an option. That would change the wire format, which the other side depends on. Splitting large payloads into chunks would also be a protocol change. Refusing the payload is the only fix that stays within the existing layout. The comment beside the size computation about the 26-byte header stays accurate. I add a short comment at the new call in `serializeBean` explaining why the limit exists.

Examples. A 100-byte payload still gives 126 from `getBeanSerializeSize` and serializes exactly as before. A 65535-byte payload is still accepted. A 65536-byte payload is refused, where today it would write a length field of 0 followed by 65536 bytes. A 70000-byte payload is refused in both methods with "Compressed data length 70000 exceeds the maximum of 65535.". Tests should cover the boundary at 65535 and 65536, confirm that an empty payload still throws the original message, and confirm that a rejected payload leaves the buffer position unchanged.

@@ -33,6 +33,9 @@
 				
 				throw new java.lang.Exception(msg);
 			}
+			// An oversized payload is rejected the same way, since its length could not be
+			// written into the 16-bit length field below without losing the high bits.
+			checkCompressedDataLength(compressedData);
 			buffer.putShort((short) (1));
 			buffer.putShort((short) (1));
 			buffer.put((byte) (5));
@@ -89,10 +92,25 @@
 			com.telnenix.beans.oe.AbstractOEBlob blob = (com.telnenix.beans.oe.AbstractOEBlob) fmMsg.getBean();
 			
 			byte[] compressedData = blob.getCompressedData();
+			checkCompressedDataLength(compressedData);
 			// 26 is the fixed header from serializeBean: ten shorts (20 bytes), two bytes (2) and
 			// one int (4). A 100-byte payload therefore gives 126.
 			int size = 26;
 			return size + compressedData.Length;
 		}
+		
+		// Largest payload whose length still fits the 16-bit length field written before it.
+		public const int MAX_COMPRESSED_DATA_LENGTH = 0xFFFF;
+		
+		[ThrowsAttribute(new System.String[]{ "java.lang.Exception" })]
+		private void  checkCompressedDataLength(byte[] compressedData)
+		{
+			if (compressedData.Length > MAX_COMPRESSED_DATA_LENGTH)
+			{
+				System.String msg = "Compressed data length " + compressedData.Length + " exceeds the maximum of " + MAX_COMPRESSED_DATA_LENGTH + ".";
+				
+				throw new java.lang.Exception(msg);
+			}
+		}
 	}
 }
